Several accounting lookups here exist in more than one copy. The next receipt/payment number is worked out by two identical queries. The visitor and its linked customer are found by the same pair of queries in two methods, and three methods repeat one read of a configured account code. Anyone who changes a rule, such as which rows count as deleted, has to find every copy, and a missed one makes screens disagree. State each of these rules once. Method names, signatures, returned values, the visitor percent and error handling must all stay as they are today.

Three lookups in this class are spelled out more than once: the next number for a receipt or payment, the visitor together with its linked customer, and the account code held in a CodeConfig row. The copies agree today, so no wrong result comes from them now. The weakness is that nothing keeps them in agreement. I want one body behind each rule while every public method keeps giving what it gives.

The number lookup is the plainest case. Both sides of the dbConNew test run the same filter on RecivePayment_Recycle and RecivePayment_ReferID, take the same Max over RecivePayment_FishID, fall back to 0 and add one. The only real difference is whether the query runs on db or on dbConNew. If somebody tightened the filter on one side only, a screen passing its own context could propose a different number from one that does not.

The shortest way to merge those sides would be for GetFishID to open a context and call itself with it. I reject that. The context comes from an "as" cast, which yields null on a type mismatch, and a null argument is exactly what sends the method down the branch that opens a context. Today such a null leads to an exception that the method catches. With self-calling it would recurse without end. A private ReadNextFishID that takes the context and never tests it keeps the present outcome.

An example pins the arithmetic. If the highest live number for refer type 3 is 41, the present lines compute 41 + 1 and give 42 on either side, and ReadNextFishID(db, 3) gives 42 as well. If no live row matches, Max is null, the fallback makes it 0, and both forms give 1. The conversion through Convert.ToInt32 moves along unchanged, so a number too large for an int still throws at the same step.

ReadNextFishID has no try block of its own, and that is deliberate. GetFishID already catches, passes the exception to ClassExceptions.exeption and returns _FishID as it stands at that moment. Since the assignment happens only after the helper returns, a failure inside it leaves _FishID untouched, just as a failure in the inline query does. A second catch would report the same error twice or hide it from the method that owns the fallback.

The visitor lookup needs more care, because its two copies are not quite identical. Both fetch a live Visitor by Visitor_Id and then a live Customer by Visitor_CustomerID. GetVisitorCodingPercent also copies Visitor_Sales_Percent into its ref argument, and it does so between the two queries. That position matters: the percent is available even when the linked customer is missing, and also when the customer query throws.

So the shared ReadVisitorCustomer takes the percent by ref and sets it right after the visitor query. I considered handing the Visitor back through an out parameter and letting GetVisitorCodingPercent read the percent afterwards. That would change one failure case: if the customer query threw, the copy would never happen and the caller would lose a percent it receives now. Passing the ref through keeps the order exactly, at the cost of a local in GetVisitorCoding that nobody reads.

Take visitor 8 with a sales percent of 5 whose linked customer is soft-deleted. The present lines set the percent to 5, find no live customer and return null. Under the new lines ReadVisitorCustomer sets 5 through the ref, runs the same customer query and returns null, so the caller ends with the same pair. For an id with no live visitor, both forms set the percent to 0, skip the customer query and return null.

GetVisitorCoding gives the helper a throwaway _percent and returns only the customer. No further query comes with that, since the percent is read from a Visitor row the method already loads today. Its comment should say that the percent is ignored on purpose, otherwise a later reader may take the local for a forgotten result. The ucEditPay screen and ucReceive use the returned Customer directly, so the return type stays as it is.

The account code lookup goes one step further, since nothing but the comments separates the three bodies. GetCashRecieveAsnad, GetCashOwnerAsnad and GetPayDiscount each open a context, pick the CodeConfig row whose CodeConfig_ID equals referID, and return CodeConfig_Coding or null. Here the whole body can be shared, including the context and the catch, so ReadCodeConfigCoding takes only referID and the three public methods each return its result.

I keep the three public names rather than folding them into one public method. They tell a reader at the call site which account is meant, and other code probably depends on them. I also leave the parameter as it is instead of fixing a row number inside each method: the lookup follows the referID it is given, and deciding that number here would alter what callers control. A row 7 with a null CodeConfig_Coding gives null from all three methods both before and after, as does a missing row 7.

The contexts keep their present lifetimes. The number and visitor helpers work on a context handed to them and never dispose it, which suits the dbConNew side, where the context belongs to the caller. ReadCodeConfigCoding opens its own inside a using block, as the three bodies do now. Making every helper open its own context would look more uniform, but it would take the number query off the context a caller passes in, and that could matter if the caller is in the middle of saving.

A few comments have to follow the code. The remark that the CodeConfig lookup is run by "this method and the next two" stops being true once the body lives in one place, and so does "Same body as GetCashRecieveAsnad". The explanation of the highest number belongs with the query it explains. The new names are private, so no outside code can come to rely on them, though I still have to check that the class does not already use any of them.

Tests should compare each pair of entry points. For the number, the same refer type should give the same result with and without a passed context, for existing rows, for no rows, and when the highest number sits on a deleted row. For visitors, both methods should return the same customer, and the percent should survive a missing customer. For account codes, the three methods should agree on a filled row, a row without a code and an absent row.

@@ -82,17 +82,12 @@
                 {
                     using (var db = new GetContaxt().GetContaxta(_Read.OpertionContax) as AccountingDataContextDataContext)
                     {
-                        // Takes the highest FishID among live receipts/payments of this ReferID,
-                        // treating none as 0. Example: a highest number of 41 gives 42, and no
-                        // rows gives 1.
-                        decimal _fishid = db.RecivePayments.Where(w => ((w.RecivePayment_Recycle == false || w.RecivePayment_Recycle == null) && w.RecivePayment_ReferID == ReferID)).Max(s => s.RecivePayment_FishID) ?? 0;
-                        _FishID = Convert.ToInt32(_fishid + 1);
+                        _FishID = ReadNextFishID(db, ReferID);
                     }
                 }
                 else
                 {
-                    decimal _fishid = dbConNew.RecivePayments.Where(w => ((w.RecivePayment_Recycle == false || w.RecivePayment_Recycle == null) && w.RecivePayment_ReferID == ReferID)).Max(s => s.RecivePayment_FishID) ?? 0;
-                    _FishID = Convert.ToInt32(_fishid + 1);
+                    _FishID = ReadNextFishID(dbConNew, ReferID);
                 }
             }
             catch (Exception ex)
@@ -102,6 +97,17 @@
             return _FishID;
         }
         /// <summary>
+        /// محاسبه شماره بعدی دریافت و پرداخت
+        /// </summary>
+        private static int ReadNextFishID(AccountingDataContextDataContext db, int ReferID)
+        {
+            // Takes the highest FishID among live receipts/payments of this ReferID, treating none
+            // as 0. Example: a highest number of 41 gives 42, and no rows gives 1. Exceptions are
+            // left to GetFishID, which owns the fallback value.
+            decimal _fishid = db.RecivePayments.Where(w => ((w.RecivePayment_Recycle == false || w.RecivePayment_Recycle == null) && w.RecivePayment_ReferID == ReferID)).Max(s => s.RecivePayment_FishID) ?? 0;
+            return Convert.ToInt32(_fishid + 1);
+        }
+        /// <summary>
         /// گرفتن اطلاعات ویزیتور
         /// </summary>
         public Customer GetVisitorCoding(int VisitorID)
@@ -110,16 +116,9 @@
             {
                 using (var db = new GetContaxt().GetContaxta(_Read.OpertionContax) as AccountingDataContextDataContext)
                 {
-                    // The visitor must exist and not be soft-deleted before its linked customer
-                    // record is looked up.
-                    Visitor _visitor = db.Visitors.Where(w => ((w.Visitor_Recycle == false || w.Visitor_Recycle == null) && w.Visitor_Id == VisitorID)).FirstOrDefault();
-                    if (_visitor != null)
-                    {
-                        // Returns null if the linked customer is missing or soft-deleted, the same
-                        // as when no visitor is found.
-                        Customer _customer = db.Customers.Where(w => ((w.Customer_Recycle == false || w.Customer_Recycle == null) && w.Customer_ID == _visitor.Visitor_CustomerID)).FirstOrDefault();
-                        return _customer;
-                    }
+                    // Only the customer is wanted here; the sales percent is ignored on purpose.
+                    double? _percent = null;
+                    return ReadVisitorCustomer(db, VisitorID, ref _percent);
                 }
             }
             catch (Exception ex)
@@ -169,23 +168,35 @@
             {
                 using (var db = new GetContaxt().GetContaxta(_Read.OpertionContax) as AccountingDataContextDataContext)
                 {
-                    Visitor _visitor = db.Visitors.Where(w => ((w.Visitor_Recycle == false || w.Visitor_Recycle == null) && w.Visitor_Id == VisitorID)).FirstOrDefault();
-                    // The percent is copied before the customer lookup, so it is set even when the
-                    // linked customer turns out to be missing. It may be null if the visitor's
-                    // sales percent is null.
-                    percentvisitor = _visitor != null ? _visitor.Visitor_Sales_Percent : 0;
-                    if (_visitor != null)
-                    {
-                        Customer _customer = db.Customers.Where(w => ((w.Customer_Recycle == false || w.Customer_Recycle == null) && w.Customer_ID == _visitor.Visitor_CustomerID)).FirstOrDefault();
-                        return _customer;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                ClassExceptions.exeption(ex, "");
-            }
-            return null;
+                    return ReadVisitorCustomer(db, VisitorID, ref percentvisitor);
+                }
+            }
+            catch (Exception ex)
+            {
+                ClassExceptions.exeption(ex, "");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// خواندن مشتری مرتبط با ویزیتور و درصد فروش او
+        /// </summary>
+        private static Customer ReadVisitorCustomer(AccountingDataContextDataContext db, int VisitorID, ref double? percentvisitor)
+        {
+            // The visitor must exist and not be soft-deleted before its linked customer record is
+            // looked up.
+            Visitor _visitor = db.Visitors.Where(w => ((w.Visitor_Recycle == false || w.Visitor_Recycle == null) && w.Visitor_Id == VisitorID)).FirstOrDefault();
+            // The percent is copied before the customer lookup, so it is set even when the linked
+            // customer turns out to be missing or that lookup fails. It may be null if the
+            // visitor's sales percent is null.
+            percentvisitor = _visitor != null ? _visitor.Visitor_Sales_Percent : 0;
+            if (_visitor == null)
+            {
+                return null;
+            }
+            // Returns null if the linked customer is missing or soft-deleted, the same as when no
+            // visitor is found.
+            return db.Customers.Where(w => ((w.Customer_Recycle == false || w.Customer_Recycle == null) && w.Customer_ID == _visitor.Visitor_CustomerID)).FirstOrDefault();
         }
 
         /// <summary>
@@ -288,13 +299,20 @@
         /// </summary>
         public long? GetCashRecieveAsnad(int referID)
         {
+            return ReadCodeConfigCoding(referID);
+        }
+        /// <summary>
+        /// خواندن کد حساب از تنظیمات
+        /// </summary>
+        private long? ReadCodeConfigCoding(int referID)
+        {
             try
             {
                 using (var db = new GetContaxt().GetContaxta(_Read.OpertionContax) as AccountingDataContextDataContext)
                 {
                     // The CodeConfig row is chosen by referID. The call site decides which
-                    // configured account is meant, and this method and the next two run the same
-                    // lookup.
+                    // configured account is meant; GetCashRecieveAsnad, GetCashOwnerAsnad and
+                    // GetPayDiscount all read it here.
                     CodeConfig _codeConfig = db.CodeConfigs.Where(c => c.CodeConfig_ID == referID).FirstOrDefault();
                     if (_codeConfig != null && _codeConfig.CodeConfig_Coding != null)
                     {
@@ -315,48 +333,16 @@
         /// </summary>
         public long? GetCashOwnerAsnad(int referID)
         {
-            try
-            {
-                using (var db = new GetContaxt().GetContaxta(_Read.OpertionContax) as AccountingDataContextDataContext)
-                {
-                    // Same body as GetCashRecieveAsnad; only the caller's referID picks the
-                    // owner-of-documents account row.
-                    CodeConfig _codeConfig = db.CodeConfigs.Where(c => c.CodeConfig_ID == referID).FirstOrDefault();
-                    if (_codeConfig != null && _codeConfig.CodeConfig_Coding != null)
-                    {
-                        return _codeConfig.CodeConfig_Coding;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                ClassExceptions.exeption(ex, "");
-            }
-            return null;
+            // Only the caller's referID picks the owner-of-documents account row.
+            return ReadCodeConfigCoding(referID);
         }
         /// <summary>
         /// حساب پرداختی باتحفیف
         /// </summary>
         public long? GetPayDiscount(int referID)
         {
-            try
-            {
-                using (var db = new GetContaxt().GetContaxta(_Read.OpertionContax) as AccountingDataContextDataContext)
-                {
-                    // Same CodeConfig lookup again; the referID passed in selects the
-                    // discount-payment account.
-                    CodeConfig _codeConfig = db.CodeConfigs.Where(c => c.CodeConfig_ID == referID).FirstOrDefault();
-                    if (_codeConfig != null && _codeConfig.CodeConfig_Coding != null)
-                    {
-                        return _codeConfig.CodeConfig_Coding;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                ClassExceptions.exeption(ex, "");
-            }
-            return null;
+            // The referID passed in selects the discount-payment account.
+            return ReadCodeConfigCoding(referID);
         }
         /// <summary>
         /// گرفتن  شماره ریکارد از شماره فاکتور
